The measurement reader repeats the same steps in several places. The sequence of reading the descriptor, building a function reader, reading the first function and adding it to the list is written out twice, once for each way of entering a measurement. The sequence of creating and adding a function appears a third time. Rejecting a plain value at block level is also handled in two separate branches. This makes any fix to the read order easy to apply in one path and miss in another. Each step should live in one place, and the stream handling and exceptions should stay exactly as they are today.

ReadMeasurementWhole walks one measurement in the unpacked stream. If the caller says the begin-of-measurement marker has already been consumed, it reads the descriptor and the first function at once. Otherwise it expects BeginOfMeasurementBlock as the first unpacked item and does the same work there. After that it loops. BeginOfFunctionBlock adds another function, BeginOfFunctionIndicesSection fills the index reader, and EndOfMeasurementBlock returns. Anything else throws VersatileDataPackDataException with "Illegal File Format2.".

Two blocks are copied nearly word for word: the one under hasAlreadyReadBeginOfMeasurementBlock and the one under !hasAlreadyReadFirstFunctionBlock. Each casts _measurementDescriptor to VdpMeasurementDescriptorReader, calls ReadMeasurementDescriptor(false), creates a VdpFunctionReader on fileReader and versatileDataPackReader, calls ReadFunction(false) and adds the reader to _wholeFunctions. The BeginOfFunctionBlock case repeats the last three of those steps with true. The only comment explaining why false and true differ sits on one copy. If someone changes the first-function handling, the other entry path quietly stays as it was.

I plan two private helpers. The first creates a function reader, calls ReadFunction with the flag it receives and adds the reader to the list. The second reads the descriptor and then calls the first helper with false. The comment about the false/true flag moves into the second helper so it sits next to the one place that passes false. Both entry paths then call the descriptor helper, and the BeginOfFunctionBlock case calls the function helper with true. The helpers are private so the public surface does not change. Callers of the obsolete method get no new members to rely on.

The second kind of duplication is in how a non-symbol item is rejected. Today the loop keeps a separate isSpecialSymbol flag next to ss and sets ss to SpecialSymbols.None for plain values. The first-item check then tests both flags. Later items go through an if (isSpecialSymbol) wrapper whose else throws the same exception as the switch's default. Since a plain value already becomes None, the flag adds nothing. None is presumably a distinct enum value, so it is not BeginOfMeasurementBlock and it does not match any of the three handled cases. A plain value therefore fails the first-item comparison and lands in the default case, with the same exception and the same message. I can drop isSpecialSymbol, compute ss with a single conditional expression, test only ss in the first-item check, and remove the wrapper and its else. That takes out one level of nesting and one throw. I also add a short comment saying that plain values are mapped to None on purpose, and I update the comment on the default case to say it covers them too.

I considered moving the first-item check into the helper as well, or turning the two entry paths into one by setting a flag up front and running the descriptor read inside the loop. That would move the descriptor read relative to the first UnpackData call when the caller has already consumed the marker. It changes the order in which the stream is read, which is exactly what must stay fixed. Merging the steps while keeping both call sites where they are keeps the order unchanged.

Order in the stream is the main thing to preserve. The descriptor reader, the function readers and the index reader all share fileReader and versatileDataPackReader. In both entry paths the new helper calls the descriptor read first and the function read second, the same as the inline code does. A new VdpFunctionReader is still built per function, so no state carries over from one function to the next. _wholeFunctions is still reset to a new list at the top of the method before any helper runs, so the helper's Add always targets the current list.

The cast of objUnpacked to SpecialSymbols still happens only when unpackedType is typeof(VersatileDataPack.SpecialSymbols). The conditional expression evaluates just the branch it picks, so a plain value is never cast. The loop condition and the null return from UnpackData are untouched, so running out of data still ends the method quietly without an exception, as it does now.

Take a stream holding BeginOfMeasurementBlock, descriptor data, a function, BeginOfFunctionBlock, another function and EndOfMeasurementBlock, with the parameter left false. Under the present lines the first item passes the check, the descriptor and first function are read with false, the second function is read with true, and the end symbol returns. WholeFunctions then has two entries. The new lines make the same calls in the same order and leave the same two entries. With the parameter set to true and the stream starting at the descriptor, both versions read the descriptor and first function before the first UnpackData call and end the same way.

Now take a stream whose first unpacked item is a plain value, for example an integer. Today isSpecialSymbol is false, the combined condition is true, and the method throws "Illegal File Format2.". With the change ss is None, None differs from BeginOfMeasurementBlock, and the same exception is thrown. A plain value after the first function used to hit the else of the isSpecialSymbol wrapper. Now it hits the default case and throws the identical exception. One more case: an unpacked SpecialSymbols whose value is None itself. It was already rejected in both positions, and it still is.

The BeginOfFunctionIndicesSection case stays as it is, apart from indentation, because it only forwards to the index reader. The early return on EndOfMeasurementBlock also stays, so symbols after the end marker are still left for the caller. The constructor, the properties and the Obsolete attribute do not change.

A test should pin down the function count and read order for both values of the parameter, including the index section placed between two function blocks. It should also check that a plain value as the first item and a plain value after a function both still raise VersatileDataPackDataException with "Illegal File Format2.". Finally, items after EndOfMeasurementBlock should remain unread, which shows the stream position is unchanged.

The doc comment of ReadMeasurementWhole is unaffected. The remaining comments in the method still describe the behaviour correctly, because the helpers do exactly what the inline blocks did.

@@ -92,7 +92,6 @@
             VersatileDataPack.SpecialSymbols ss;
             object objUnpacked;
             Type unpackedType;
-            bool isSpecialSymbol = false;
             bool hasAlreadyReadFirstFunctionBlock = false;
             // Each call starts a new list, so functions from an earlier read are discarded.
             _wholeFunctions = new List<VdpFunction>();
@@ -102,91 +101,90 @@
             if (hasAlreadyReadBeginOfMeasurementBlock)
             {
                 hasAlreadyReadFirstFunctionBlock = true;
-
-                ((VdpMeasurementDescriptorReader)_measurementDescriptor).ReadMeasurementDescriptor(false);
-
-                VdpFunctionReader funcReader = new VdpFunctionReader(fileReader, versatileDataPackReader);
-                // The first function is read with false, while later ones read after a
-                // BeginOfFunctionBlock symbol use true. This suggests the flag tells whether that
-                // marker has already been consumed.
-                funcReader.ReadFunction(false);
-
-                _wholeFunctions.Add(funcReader);
+                ReadDescriptorAndFirstFunction();
             }
 
             // The loop runs until UnpackData returns null (no more data) or until
             // EndOfMeasurementBlock returns from the method.
             while ((unpackedType = versatileDataPackReader.UnpackData(out objUnpacked)) != null)
             {
-                if (unpackedType == typeof(VersatileDataPack.SpecialSymbols))
-                {
-                    isSpecialSymbol = true;
-                    ss = (VersatileDataPack.SpecialSymbols)objUnpacked;
-                }
-                else
-                {
-                    isSpecialSymbol = false;
-                    ss = VersatileDataPack.SpecialSymbols.None;
-                }
+                // Plain values are mapped to None, so they fail the same checks as an unexpected
+                // symbol and end in the same exception.
+                ss = (unpackedType == typeof(VersatileDataPack.SpecialSymbols))
+                    ? (VersatileDataPack.SpecialSymbols)objUnpacked
+                    : VersatileDataPack.SpecialSymbols.None;
 
                 // The first unpacked item must be BeginOfMeasurementBlock. Anything else means the
                 // stream is not at the start of a measurement.
                 if (!hasAlreadyReadFirstFunctionBlock)
                 {
                     // first sp must be Begin of measurement block
-                    if (!isSpecialSymbol || ss != VersatileDataPack.SpecialSymbols.BeginOfMeasurementBlock)
+                    if (ss != VersatileDataPack.SpecialSymbols.BeginOfMeasurementBlock)
                     {
                         throw new VersatileDataPackDataException("Illegal File Format2.");
                     }
 
                     hasAlreadyReadFirstFunctionBlock = true;
-                    ((VdpMeasurementDescriptorReader)_measurementDescriptor).ReadMeasurementDescriptor(false);
-
-                    VdpFunctionReader funcReader = new VdpFunctionReader(fileReader, versatileDataPackReader);
-                    funcReader.ReadFunction(false);
-
-                    _wholeFunctions.Add(funcReader);
+                    ReadDescriptorAndFirstFunction();
                 }
                 else
                 {
-                    if (isSpecialSymbol)
+                    switch (ss)
                     {
-                        switch (ss)
-                        {
-                            // Reaching the end marker is the normal exit; any symbols after it are
-                            // left for the caller.
-                            case VersatileDataPack.SpecialSymbols.EndOfMeasurementBlock:
+                        // Reaching the end marker is the normal exit; any symbols after it are
+                        // left for the caller.
+                        case VersatileDataPack.SpecialSymbols.EndOfMeasurementBlock:
 
-                                return;
+                            return;
 
-                            case VersatileDataPack.SpecialSymbols.BeginOfFunctionBlock:
+                        case VersatileDataPack.SpecialSymbols.BeginOfFunctionBlock:
 
-                                VdpFunctionReader funcReader = new VdpFunctionReader(fileReader, versatileDataPackReader);
-                                funcReader.ReadFunction(true);
+                            ReadAndAddFunction(true);
+                            break;
 
-                                _wholeFunctions.Add(funcReader);
-                                break;
+                        // The index section can appear between function blocks and is read in
+                        // full, including the scan spectra indices.
+                        case VersatileDataPack.SpecialSymbols.BeginOfFunctionIndicesSection:
+                            ((VdxFunctionIndicesSectionReader)functionIndices).ReadWholeFunctionsIndicesWithScanSpectraIndices(true);
 
-                            // The index section can appear between function blocks and is read in
-                            // full, including the scan spectra indices.
-                            case VersatileDataPack.SpecialSymbols.BeginOfFunctionIndicesSection:
-                                ((VdxFunctionIndicesSectionReader)functionIndices).ReadWholeFunctionsIndicesWithScanSpectraIndices(true);
+                            break;
 
-                                break;
-
-                            // Unknown symbols and plain values at block level are treated as a
-                            // malformed file rather than being skipped.
-                            default:
-                                throw new VersatileDataPackDataException("Illegal File Format2.");
-                        }
-                    }
-                    else
-                    {
-                        throw new VersatileDataPackDataException("Illegal File Format2.");
+                        // Unknown symbols and plain values (mapped to None above) at block level
+                        // are treated as a malformed file rather than being skipped.
+                        default:
+                            throw new VersatileDataPackDataException("Illegal File Format2.");
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the measurement descriptor and then the first function that follows it,
+        /// and adds that function to the list.
+        /// </summary>
+        private void ReadDescriptorAndFirstFunction()
+        {
+            ((VdpMeasurementDescriptorReader)_measurementDescriptor).ReadMeasurementDescriptor(false);
+
+            // The first function is read with false, while later ones read after a
+            // BeginOfFunctionBlock symbol use true. This suggests the flag tells whether that
+            // marker has already been consumed.
+            ReadAndAddFunction(false);
+        }
+
+        /// <summary>
+        /// Reads one function from the shared stream and adds it to the list.
+        /// </summary>
+        /// <param name="afterBeginOfFunctionBlock">
+        /// True when a BeginOfFunctionBlock symbol has just been unpacked; passed on to ReadFunction.
+        /// </param>
+        private void ReadAndAddFunction(bool afterBeginOfFunctionBlock)
+        {
+            VdpFunctionReader funcReader = new VdpFunctionReader(fileReader, versatileDataPackReader);
+            funcReader.ReadFunction(afterBeginOfFunctionBlock);
+
+            _wholeFunctions.Add(funcReader);
         }
 
         #endregion Public Properties
